The texture parameter's custom serialization spells out its storage details twice. The constructor that rebuilds the parameter and the method that saves it each repeat the same key literals and the version value. Each also sets up its own memory stream and database reader or writer inline, next to the parameter state. If one side is later edited and the other is not, saved settings stop round-tripping and nothing flags it. The reading and writing of the name blob should each live in one place, with the keys defined once. The stored format must stay exactly as it is today.

The texture parameter implements ISerializable by hand. GetObjectData opens a MemoryStream, wraps it in an IwDatabaseIO in WRITE mode, writes the variable name with ABWriteString, and takes the bytes with ToArray. It stores those bytes under the literal key "GraphicEffectTextureParameter" and stores a local version of 1 under the literal "version". The deserialization constructor mirrors this. It reads "version" with GetInt32, fetches the byte array under the same long literal, opens a READ IwDatabaseIO over a new MemoryStream, calls ABReadString, assigns Value and VariableName, and finally disposes the reader.

The weakness is that the format is defined in two places that have to agree and are written as unrelated code. Each key string appears twice. The version number is a bare local in one method and is only implied by the other. The stream plumbing sits in the middle of the constructor, so the disposal of the reader happens after the parameter's own fields are assigned, which makes the constructor harder to read than it needs to be.

I want the keys and the version stated once, as private constants on the texture parameter class. I also want two small static helpers that are the only code touching IwDatabaseIO for this blob: one turns a variable name into bytes and the other turns bytes back into a name. The constructor and GetObjectData then shrink to the SerializationInfo calls plus one helper call each, and the symmetry between them becomes obvious.

I considered moving the whole blob handling into a single method that takes a mode flag, since READ and WRITE are the two IwIOType values used. But the two directions differ in what they pass in and return (a string in, bytes out, and the reverse), and the reader needs out parameters. A flag-driven method would end up with more branching than it removes. Two focused helpers sharing constants are simpler. I also keep the explicit db.Dispose() calls rather than switching to using blocks. The current code disposes that way, and I do not want the refactor to depend on what IwDatabaseIO implements beyond what is already called.

Nothing stored may change, because saved settings depend on it. The key names stay character for character the same, the version written stays 1, and the blob is still produced by ABWriteString with the name's Length followed by the name, and read back with ABReadString. In the writer I keep ToArray before db.Dispose(), the same order as today, in case the IwDatabaseIO writer does something to the stream when disposed. The constructor still calls GetInt32 for the version, so a payload without that entry still fails the same way, and it still leaves in_version unused. Adding version handling is a separate concern. The comment about the overridden setter ignoring null, and the assignments of Value and VariableName, stay as they are. The only reordering is that the reader is disposed inside the helper before those assignments, which do not touch the reader.

For an example, take a parameter whose VariableName is "diffuseMap". Today GetObjectData writes ABWriteString(10, "diffuseMap"), stores the resulting bytes under "GraphicEffectTextureParameter" and 1 under "version". Deserializing reads 1, reads the bytes, gets "diffuseMap" back, and leaves Value null because the setter returns early on null. After the change, WriteVariableName("diffuseMap") produces the same bytes, they go under the same key with the same version, and ReadVariableName gives "diffuseMap" back. The resulting parameter is identical, with the same name and a null Value.

The edge cases carry over unchanged. A null VariableName still throws a NullReferenceException when GetObjectData evaluates Length, now inside the helper instead of inline. An empty name writes a zero-length string and reads back empty. The Effect reference is still not restored here. The settings-level Load is what hands the effect down again.

A test should serialize a texture parameter, or a settings object holding one, through a formatter and check that the SerializationInfo contains exactly the keys "GraphicEffectTextureParameter" and "version", with the version equal to 1. It should also round-trip the variable name. A second check should feed bytes captured from the current code into the new constructor and confirm the name comes back unchanged, which pins down that previously saved data still loads.

@@ -133,6 +133,12 @@
         /// </summary>
         [Serializable]
         class GraphicEffectTextureParameter : GraphicEffectParameter, ISerializable {
+            // Serialization keys and version shared by GetObjectData and the deserialization
+            // constructor. These are part of the stored format and must not change.
+            const string SerializedDataKey = "GraphicEffectTextureParameter";
+            const string SerializedVersionKey = "version";
+            const int SerializedVersion = 1;
+
             public override object Value {
                 get {
                     return base.Value;
@@ -165,22 +171,15 @@
             /// restored here.
             /// </summary>
             public GraphicEffectTextureParameter(SerializationInfo info, StreamingContext context) {
-                var in_version = info.GetInt32("version");
-
-                byte[] bytes = (byte[])info.GetValue("GraphicEffectTextureParameter", typeof(byte[]));
-                MemoryStream memstream = new MemoryStream(bytes);
-                IwDatabaseIO db = new IwDatabaseIO(IwIOType.READ, memstream);
-
-                int nameLength;
-                string name;
-                db.ABReadString(out nameLength, out name);
+                var in_version = info.GetInt32(SerializedVersionKey);
+
+                byte[] bytes = (byte[])info.GetValue(SerializedDataKey, typeof(byte[]));
+                string name = ReadVariableName(bytes);
 
                 // The overridden setter returns early on null, so Value stays at its default null
                 // after deserialization.
                 this.Value = null;
                 this.VariableName = name;
-
-                db.Dispose();
             }
             /// <summary>
             /// Only the variable name is persisted, written through IwDatabaseIO into a memory
@@ -188,18 +187,38 @@
             /// not saved.
             /// </summary>
             void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
-                int version = 1;
-
+                byte[] bytes = WriteVariableName(this.VariableName);
+
+                info.AddValue(SerializedDataKey, bytes);
+                info.AddValue(SerializedVersionKey, SerializedVersion);
+            }
+            /// <summary>
+            /// Reads the length-prefixed variable name from a blob produced by WriteVariableName.
+            /// </summary>
+            static string ReadVariableName(byte[] bytes) {
+                MemoryStream memstream = new MemoryStream(bytes);
+                IwDatabaseIO db = new IwDatabaseIO(IwIOType.READ, memstream);
+
+                int nameLength;
+                string name;
+                db.ABReadString(out nameLength, out name);
+
+                db.Dispose();
+                return name;
+            }
+            /// <summary>
+            /// Writes the variable name, length-prefixed, through IwDatabaseIO and returns the
+            /// resulting bytes.
+            /// </summary>
+            static byte[] WriteVariableName(string variableName) {
                 MemoryStream memstream = new MemoryStream();
                 IwDatabaseIO db = new IwDatabaseIO(IwIOType.WRITE, memstream);
-                db.ABWriteString(this.VariableName.Length, this.VariableName);
+                db.ABWriteString(variableName.Length, variableName);
 
                 byte[] bytes = memstream.ToArray();
 
-                info.AddValue("GraphicEffectTextureParameter", bytes);
-                info.AddValue("version", version);
-
                 db.Dispose();
+                return bytes;
             }
         }
 
